The bumper logic in the zone popups is written out three times. The timer repeat in ZoneDlg, the release handler in ZoneDlg and the release handler in ZoneNodeDlg each have their own switch that maps bumper 0–3 to a one-unit step. The two ZoneDlg handlers also repeat the loop that shifts every polygon vertex. If someone changes what a bumper does in one place, the others fall out of step without any warning. Each bumper direction should be defined once and shared by both dialogs. Zones and nodes must move exactly as they do today.

ZoneDlg has four bumpers, and the index stored in _bumperPressed decides the step. Bumper 0 moves dy by -1, bumper 1 by +1, bumper 2 moves dx by -1 and bumper 3 by +1. That mapping is written as a five-line switch after two "int dx = 0; int dy = 0;" declarations. It appears in BumperTimerTick, again in ZoneDlg.OnMouseUp, and a third time in ZoneNodeDlg.OnMouseUp. The two ZoneDlg copies then run the same loop. They take _zone.Polygon, add dx and dy to every vertex, write the array back through the Polygon setter and invoke MoveZone with _zone.ID. The only differences are a blank line and two comments in the timer copy.

The constructor comment already treats the index-to-direction mapping as one rule. It says the icons are swapped by sensor position while the bumper indices keep their meaning. Nothing in the code enforces that, though. Someone who adjusts one switch, for example to flip a direction for a mounting position, has two more copies to find. The ZoneNodeDlg copy sits in a different class, so it is easy to miss. This is the weakness I want to remove. The rule for what a bumper means should live in exactly one place.

I plan two helpers in ZoneDlg. The first is an internal static BumperStep(int bumper, out int dx, out int dy). It holds the switch and starts both outputs at zero, exactly as the current code does. I make it static and internal so that ZoneNodeDlg can call it as ZoneDlg.BumperStep. Both classes are in the same assembly, and the rule does not depend on any dialog state. The second is a private StepZone() in ZoneDlg. It asks BumperStep for the offset of _bumperPressed, shifts every vertex, writes the polygon back and invokes MoveZone. Both BumperTimerTick and OnMouseUp in ZoneDlg then reduce to a call to StepZone inside the checks they already have.

I considered a shared base class or a separate utility class for the mapping. ZoneDlg and ZoneNodeDlg both derive from BaseDlgBox, which lives elsewhere, and adding a class just for one switch is more structure than the duplication justifies. Putting the helper next to the comment that explains the mapping keeps the explanation and the code together. I also considered one helper that does the polygon shift for both dialogs. ZoneNodeDlg moves only pts[_nodeID] and raises MoveNode with two indices, so the whole-zone shift does not fit it. Only the direction mapping is truly common to both dialogs, so that is all it shares.

Behaviour has to stay identical, including the checks. The timer still disables itself first. It still moves the zone only when _bumperPressed >= 0 and MoveZone is not null, and it still re-arms with the 100 ms interval whether or not anyone listens. The release handler still steps only when the release lands inside _bumperRect[_bumperPressed] and MoveZone is not null, and it still resets _bumperPressed and invalidates the right rectangle afterwards. StepZone invokes MoveZone without its own null check. That is acceptable because both callers test MoveZone just before the call, and I say so in its doc comment. In ZoneNodeDlg the guard and the single-vertex update around the call stay as they are. Only the declarations and the switch give way to the BumperStep call.

Edge cases follow from the switch itself. The current switch has no default, so any value outside 0–3 leaves dx and dy at zero. BumperStep keeps that: it sets both to zero first and has no default branch. _bumperPressed is only ever set to a valid index or -1, and the -1 case never reaches these paths, so this only matters for robustness. FPoint elements are updated through pts[i].X += dx on the array element. That works whether FPoint is a struct or a class, and the code is unchanged in that respect.

Some examples show that the results do not change. Suppose a zone has a vertex at (10,4) and bumper 3 is released over itself. Today the switch gives dx 1, dy 0, and the loop turns (10,4) into (11,4) before MoveZone fires. With the new code, BumperStep(3) returns dx 1, dy 0, and StepZone produces the same (11,4) with the same MoveZone call. In ZoneNodeDlg, take node 0 at (5,5) and bumper 0. Today dy becomes -1 and pts[0] ends at (5,4). BumperStep(0) gives dx 0, dy -1, so the result is again (5,4) and MoveNode fires with the same zone and node indices.

The constructor comment that lists the meaning of each index stays true. I reword it so it points at BumperStep as the single place where that meaning is defined. The explanation of every vertex moving by the same step, with the (10,4) to (11,4) example, moves from BumperTimerTick into StepZone's doc comment, which now owns that code. The BumperTimerTick summary about re-arming still describes the method correctly, so it stays.

Nothing outside the file is affected. The setup form creates ZoneDlg with the same constructor arguments and subscribes to MoveZone, SelectZone and CountEvent. None of those signatures change, and the new members are internal or private. The public surface of both dialogs and the event payloads stay the same.

A test should check BumperStep for each index 0–3 and for an out-of-range value such as -1 or 4, which must give zero offsets. It should also check that a ZoneDlg release over bumper 3 shifts every vertex by +1 in X and raises MoveZone once with the zone ID. A ZoneNodeDlg release over bumper 0 should change only the selected vertex, by -1 in Y.

@@ -94,9 +94,9 @@
             strm = asmbly.GetManifestResourceStream("VelroVan.SetupJob.Graphics.grayRightBumperPressed.ico");
             _rightBumperPressed = new Icon(strm, 17, 17);
 
-            // Icons are swapped by sensor position while bumper indices keep their meaning: 0 is
-            // dy -1, 1 is dy +1, 2 is dx -1, 3 is dx +1. Only the arrow shown changes, e.g. for
-            // left mounting bumper 0 shows the left arrow.
+            // Icons are swapped by sensor position while bumper indices keep the meaning given by
+            // BumperStep (0 is dy -1, 1 is dy +1, 2 is dx -1, 3 is dx +1). Only the arrow shown
+            // changes, e.g. for left mounting bumper 0 shows the left arrow.
             if (sensorPosition == 0) // bottom
             {
                 _blueDownBumper = _downBumper;
@@ -352,6 +352,43 @@
         }
 
         /// <summary>
+        /// The one-unit step a bumper applies: 0 is dy -1, 1 is dy +1, 2 is dx -1, 3 is dx +1.
+        /// Any other value gives no step. Shared by ZoneDlg and ZoneNodeDlg.
+        /// </summary>
+        internal static void BumperStep(int bumper, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (bumper)
+            {
+                case 0: dy = -1; break;
+                case 1: dy = 1; break;
+                case 2: dx = -1; break;
+                case 3: dx = 1; break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole zone one step for the pressed bumper and raises MoveZone. Every vertex
+        /// gets the same step, so the shape is kept and only its position changes; bumper 3 turns
+        /// (10,4) into (11,4). The array is written back through the Polygon setter. Callers check
+        /// that MoveZone has listeners first.
+        /// </summary>
+        private void StepZone()
+        {
+            int dx, dy;
+            BumperStep(_bumperPressed, out dx, out dy);
+            FPoint[] pts = _zone.Polygon;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i].X += dx;
+                pts[i].Y += dy;
+            }
+            _zone.Polygon = pts;
+            MoveZone.Invoke(this, _zone.ID);
+        }
+
+        /// <summary>
         /// Repeats a move each tick while a bumper is held. It re-arms itself until OnMouseUp stops
         /// it, even when nothing listens to MoveZone.
         /// </summary>
@@ -360,31 +397,9 @@
             _bumperTimer.Enabled = false;
             if (_bumperPressed >= 0)
             {
+                //move the whole zone
                 if (MoveZone != null)
-                {
-                    //move the whole zone
-                    int dx = 0;
-                    int dy = 0;
-                    switch (_bumperPressed)
-                    {
-                        case 0: dy = -1; break;
-                        case 1: dy = 1; break;
-                        case 2: dx = -1; break;
-                        case 3: dx = 1; break;
-                    }
-                    // Every vertex gets the same step, so the shape is kept and only its position
-                    // changes; bumper 3 turns (10,4) into (11,4). The array is written back
-                    // through the Polygon setter.
-                    FPoint[] pts = _zone.Polygon;
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        pts[i].X += dx;
-                        pts[i].Y += dy;
-                    }
-                    _zone.Polygon = pts;
-
-                    MoveZone.Invoke(this, _zone.ID);
-                }
+                    StepZone();
                 // After the first tick the interval stays at 100 ms until release.
                 if (_bumperTimer.Interval > 100)
                     _bumperTimer.Interval = 100;
@@ -427,25 +442,7 @@
                 // pressed. Releasing elsewhere just clears the pressed look. If the timer has
                 // already moved the zone, this step comes on top of those moves.
                 if ((_bumperRect[_bumperPressed].Contains(e.X, e.Y)) && (MoveZone != null))
-                {
-                    int dx = 0;
-                    int dy = 0;
-                    switch (_bumperPressed)
-                    {
-                        case 0: dy = -1; break;
-                        case 1: dy = 1; break;
-                        case 2: dx = -1; break;
-                        case 3: dx = 1; break;
-                    }
-                    FPoint[] pts = _zone.Polygon;
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        pts[i].X += dx;
-                        pts[i].Y += dy;
-                    }
-                    _zone.Polygon = pts;
-                    MoveZone.Invoke(this, _zone.ID);
-                }
+                    StepZone();
                 // The index is kept before the reset so the right bumper is repainted unpressed.
                 int index = _bumperPressed;
                 _bumperPressed = -1;
@@ -627,15 +624,8 @@
             {
                 if ((_bumperRect[_bumperPressed].Contains(e.X, e.Y)) && (MoveNode != null))
                 {
-                    int dx = 0;
-                    int dy = 0;
-                    switch (_bumperPressed)
-                    {
-                        case 0: dy = -1; break;
-                        case 1: dy = 1; break;
-                        case 2: dx = -1; break;
-                        case 3: dx = 1; break;
-                    }
+                    int dx, dy;
+                    ZoneDlg.BumperStep(_bumperPressed, out dx, out dy);
                     FPoint[] pts = _zone.Polygon;
                     // _nodeID indexes the polygon directly, so it must be below the vertex count.
                     pts[_nodeID].X += dx;
